The checkin counter report is meant to let us compare the sum of the stage times with the separately measured total, but today that comparison is unreliable and left to the reader. TotalLogSum is worked out from a fresh reading of every stage, so while checkins are running it can disagree with the stage values in the same report. Both the value map and the printed report should have a sum that matches their own stage values, and should end with one extra entry giving the time no stage covers. Existing labels, order and number formatting must stay as they are.

The point of TotalLogSum is to sit next to TotalCiOperation, so that someone can see how much of a checkin the individual stages explain. The comment on GetTotalLogSum says so directly: the difference between the two shows time not covered by any stage. Yet neither report states that difference. The reader has to subtract two numbers that are already rounded to one decimal, and one of them may not belong with the rest of the report.

The second half of that is the real defect. GetValues and Print each read a stage field with Interlocked.Read, format it, and move on to the next. At the end they call GetTotalLogSum, which reads all sixteen stage fields again. Any time added between the first reading of a field and the second one appears in the sum but not in the stage's own line. The comment in GetValues admits that the sum may not match a single instant, but the consequence is stronger: it may not match the values listed just above it.

This is an ordinary situation. CheckinOperation holds one static instance and passes its fields by ref as stages finish, so concurrent checkins add to the same totals while a report is being built. Every single read is atomic, which protects each number from tearing but does nothing for the relation between two readings of the same field.

Take a small case with CreateItems at 1200, ProcessChanges at 800, TotalCiOperation at 2500 and all other stages at zero. With nothing running, the present code prints 1.2, 0.8, 2.5 and a TotalLogSum of 2.0. The new code gives the same four figures and adds a last entry, UncoveredTime, at 0.5.

Now suppose another checkin adds 300 to mCreateItemsTime after the CreateItems line has been formatted and before the sum is taken. The present code still shows 1.2 and 0.8 for the stages but reports 2.3 for TotalLogSum, so the report contradicts itself. In the new code the value 1200 has already been taken for CreateItems, and the sum is built from that same value. It shows 2.0, and the extra 300 turns up in the next report.

The cure is to read each field once per report and derive everything else from those readings. I want one method, ReadTotals, that returns label and value pairs in report order. It adds the sixteen stages, sums what it has just collected, then reads mTotalCiOperation and appends TotalCiOperation, TotalLogSum and UncoveredTime. GetValues and Print become loops over that list. The subtraction happens on the stored long values, before any division or rounding.

A lock around the updates and the report would give a true single instant, but it is the wrong trade. It would put contention on the checkin path to improve a diagnostic, and a lock inside this class would not bind code that changes a field through Interlocked directly, which the comment on the fields allows. The new reading is therefore still not one instant across different fields. What it guarantees is internal agreement: the sum is the sum of the listed stages. The comment on ReadTotals has to say exactly that and no more.

I also consider keeping the two long listings and only passing sixteen local copies into the sum. That fixes the numbers but leaves the same labels spelled out in GetValues and Print and the same fields named a third time in GetTotalLogSum. A stage forgotten in one of the three would quietly distort the comparison. With a single list, whatever is added as a stage is printed, returned and summed together. Having Print walk the dictionary from GetValues would be shorter still, but Dictionary does not promise enumeration order, and the printed order should not depend on that. A List does keep it.

UncoveredTime can be negative, and I leave the sign in place. A stage total probably reaches the counters before the overall total of the same checkin does, so a report taken midway can hold more stage time than measured time. With stages adding up to 3000 and TotalCiOperation at 2500 the entry reads -0.5 s. Clamping it to zero would hide that, and would equally hide stages whose timings overlap, which is something a maintainer would want to notice.

The existing text has to survive unchanged. Print formats each value with an eight-character field, one decimal and a trailing s, dividing by 1000f, and GetTimeString does precisely the same. Print can therefore pad the label to 24 characters, add the tab and append the result of GetTimeString. A stored 2500 still comes out as 2.5 s with the same padding. CheckinChangesBoundaryStaff is 27 characters long and so already pushes its value out of the column; I leave that alone, since realigning would alter every line for a different reason.

Rounding still deserves care when reading the output. Three stages of 40 each print as 0.0 while their sum of 120 prints as 0.1. That is a limit of one decimal, not a mismatch between readings, and it exists today. The agreement I am after holds for the stored values.

For callers the visible difference is one more key in the map and one more line at the end of the printed text. The eighteen existing labels keep their spelling and relative order, and the fields stay where they are with the same access, so the places that pass them by ref are unaffected. Whether anything that consumes the map expects an exact number of entries still has to be checked, though a label-keyed dictionary is probably read by label or simply enumerated.

Several comments need to follow. The file header should mention the new entry, the ones on GetValues and Print should say where their values come from, and the remark about separate atomic reads belongs on ReadTotals. The comment on the fields is a good place to warn that a new stage needs both a reset in Clean and a line in ReadTotals, because the first of those is still a separate list.

A test should set a few fields to distinct values and pin the order, the labels and the exact text of both reports, including UncoveredTime as the last printed line. It should cover a stage sum above the total, to fix the minus sign, and the all-zero case, where every entry reads 0.0 s. The concurrent case is hard to force deterministically. A looser check can run increments in whole seconds on another thread and assert that the stage values in each returned map add up to its TotalLogSum, since whole seconds take rounding out of the comparison.

@@ -4,7 +4,7 @@
  * uses atomic addition so concurrent checkins can share one instance. Clean resets every total to
  * zero. GetValues and Print expose the totals as seconds, dividing the stored values by 1000.
  * TotalLogSum adds up the stage totals so it can be compared with the separately measured
- * TotalCiOperation.
+ * TotalCiOperation, and UncoveredTime is the difference between the two.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,52 +59,16 @@
         }
 
         /// <summary>
-        /// Builds the label-to-text map. Each value is read atomically and formatted in seconds by
+        /// Builds the label-to-text map from one ReadTotals call, so TotalLogSum and UncoveredTime
+        /// agree with the stage values returned beside them. Each value is formatted in seconds by
         /// GetTimeString.
         /// </summary>
         Dictionary<string, object> IPerformanceCounter.GetValues()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
 
-            values.Add("BuildCiOpObject",
-                GetTimeString(Interlocked.Read(ref mBuildCiOpObject)));
-            values.Add("GetServerTree",
-                GetTimeString(Interlocked.Read(ref mGetServerTreeTime)));
-            values.Add("CacheCiTreeResult",
-                GetTimeString(Interlocked.Read(ref mCacheCiTreeResult)));
-            values.Add("CheckinChangesBoundaryStaff",
-                GetTimeString(Interlocked.Read(ref mCheckinChangesBoundaryStaff)));
-            
-            values.Add("ProcessChanges",
-                GetTimeString(Interlocked.Read(ref mProcessChangesTime)));
-            values.Add("CreateItems",
-                GetTimeString(Interlocked.Read(ref mCreateItemsTime)));
-            values.Add("CreateRevisions",
-                GetTimeString(Interlocked.Read(ref mCreateRevisionsTime)));
-            values.Add("CreateChildrenItems",
-                GetTimeString(Interlocked.Read(ref mCreateChildrenItemsTime)));
-            values.Add("CreateMoveRealizations",
-                GetTimeString(Interlocked.Read(ref mCreateMoveRealizationsTime)));
-            values.Add("CreateMergeLinks",
-                GetTimeString(Interlocked.Read(ref mCreateMergeLinksTime)));
-            values.Add("CreateRevisionMerges",
-                GetTimeString(Interlocked.Read(ref mCreateRevisionMergesTime)));
-            values.Add("CreateChangeset",
-                GetTimeString(Interlocked.Read(ref mCreateChangeset)));
-            values.Add("UpdateLastChangeset",
-                GetTimeString(Interlocked.Read(ref mUpdateLastChangesetForBranchTime)));
-            values.Add("ProcessExceptions",
-                GetTimeString(Interlocked.Read(ref mProcessMergeNeededExceptionsTime)));
-            values.Add("BuildResultObject",
-                GetTimeString(Interlocked.Read(ref mBuildResultObject)));
-            values.Add("UpdateLockDestination",
-                GetTimeString(Interlocked.Read(ref mUpdateLockDestination)));
-            values.Add("TotalCiOperation",
-                GetTimeString(Interlocked.Read(ref mTotalCiOperation)));
-            // Computed on each call from separate atomic reads, so it may not match a single
-            // instant when checkins are running.
-            values.Add("TotalLogSum",
-                GetTimeString(GetTotalLogSum()));
+            foreach (KeyValuePair<string, long> total in ReadTotals())
+                values.Add(total.Key, GetTimeString(total.Value));
 
             return values;
         }
@@ -112,98 +76,75 @@
         /// <summary>
         /// Writes one line per total: the label left-aligned in 24 characters, a tab, then seconds
         /// right-aligned in 8 characters with one decimal. A stored 2500 prints as "2.5 s" after
-        /// padding.
+        /// padding. Labels, order and values come from one ReadTotals call.
         /// </summary>
         string IPerformanceCounter.Print()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "BuildCiOpObject",
-                (Interlocked.Read(ref mBuildCiOpObject) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "GetServerTree",
-                (Interlocked.Read(ref mGetServerTreeTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CacheCiTreeResult",
-                (Interlocked.Read(ref mCacheCiTreeResult) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CheckinChangesBoundaryStaff",
-                (Interlocked.Read(ref mCheckinChangesBoundaryStaff) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "ProcessChanges",
-                (Interlocked.Read(ref mProcessChangesTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateItems",
-                (Interlocked.Read(ref mCreateItemsTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateRevisions",
-                (Interlocked.Read(ref mCreateRevisionsTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateChildrenItems",
-                (Interlocked.Read(ref mCreateChildrenItemsTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateMoveRealizations",
-                (Interlocked.Read(ref mCreateMoveRealizationsTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateMergeLinks",
-                (Interlocked.Read(ref mCreateMergeLinksTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateRevisionMerges",
-                (Interlocked.Read(ref mCreateRevisionMergesTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "CreateChangeset",
-                (Interlocked.Read(ref mCreateChangeset) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "UpdateLastChangeset",
-                (Interlocked.Read(ref mUpdateLastChangesetForBranchTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "ProcessExceptions",
-                (Interlocked.Read(ref mProcessMergeNeededExceptionsTime) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "BuildResultObject",
-                (Interlocked.Read(ref mBuildResultObject) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "UpdateLockDestination",
-                (Interlocked.Read(ref mUpdateLockDestination) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "TotalCiOperation",
-                (Interlocked.Read(ref mTotalCiOperation) / 1000f)));
-            sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", "TotalLogSum",
-                (GetTotalLogSum() / 1000f)));
+            foreach (KeyValuePair<string, long> total in ReadTotals())
+            {
+                sb.Append(string.Format(
+                    "{0,-24}\t{1}\n", total.Key, GetTimeString(total.Value)));
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Adds the 16 stage totals. mTotalCiOperation is the only field left out, so the
-        /// difference between the two shows time not covered by any stage.
+        /// Reads every field once and returns the totals in report order. TotalLogSum adds the 16
+        /// stage values listed before it, so it always matches them. The fields are read one after
+        /// another, so the list may not match a single instant when checkins are running, and
+        /// UncoveredTime is negative when the stages add up to more than TotalCiOperation.
         /// </summary>
-        private long GetTotalLogSum()
+        private List<KeyValuePair<string, long>> ReadTotals()
         {
-            return
-                Interlocked.Read(ref mBuildCiOpObject) +
-                Interlocked.Read(ref mGetServerTreeTime) +
-                Interlocked.Read(ref mCacheCiTreeResult) +
-                Interlocked.Read(ref mCheckinChangesBoundaryStaff) +
-                Interlocked.Read(ref mProcessChangesTime) +
-                Interlocked.Read(ref mCreateItemsTime) +
-                Interlocked.Read(ref mCreateRevisionsTime) +
-                Interlocked.Read(ref mCreateChildrenItemsTime) +
-                Interlocked.Read(ref mCreateMoveRealizationsTime) +
-                Interlocked.Read(ref mCreateChangeset) +
-                Interlocked.Read(ref mUpdateLastChangesetForBranchTime) +
-                Interlocked.Read(ref mProcessMergeNeededExceptionsTime) +
-                Interlocked.Read(ref mBuildResultObject) +
-                Interlocked.Read(ref mUpdateLockDestination) +
-                Interlocked.Read(ref mCreateMergeLinksTime) +
-                Interlocked.Read(ref mCreateRevisionMergesTime);
+            List<KeyValuePair<string, long>> totals =
+                new List<KeyValuePair<string, long>>();
+
+            AddStage(totals, "BuildCiOpObject", ref mBuildCiOpObject);
+            AddStage(totals, "GetServerTree", ref mGetServerTreeTime);
+            AddStage(totals, "CacheCiTreeResult", ref mCacheCiTreeResult);
+            AddStage(totals, "CheckinChangesBoundaryStaff", ref mCheckinChangesBoundaryStaff);
+            AddStage(totals, "ProcessChanges", ref mProcessChangesTime);
+            AddStage(totals, "CreateItems", ref mCreateItemsTime);
+            AddStage(totals, "CreateRevisions", ref mCreateRevisionsTime);
+            AddStage(totals, "CreateChildrenItems", ref mCreateChildrenItemsTime);
+            AddStage(totals, "CreateMoveRealizations", ref mCreateMoveRealizationsTime);
+            AddStage(totals, "CreateMergeLinks", ref mCreateMergeLinksTime);
+            AddStage(totals, "CreateRevisionMerges", ref mCreateRevisionMergesTime);
+            AddStage(totals, "CreateChangeset", ref mCreateChangeset);
+            AddStage(totals, "UpdateLastChangeset", ref mUpdateLastChangesetForBranchTime);
+            AddStage(totals, "ProcessExceptions", ref mProcessMergeNeededExceptionsTime);
+            AddStage(totals, "BuildResultObject", ref mBuildResultObject);
+            AddStage(totals, "UpdateLockDestination", ref mUpdateLockDestination);
+
+            long logSum = 0;
+            foreach (KeyValuePair<string, long> stage in totals)
+                logSum += stage.Value;
+
+            long ciOperation = Interlocked.Read(ref mTotalCiOperation);
+
+            totals.Add(new KeyValuePair<string, long>("TotalCiOperation", ciOperation));
+            totals.Add(new KeyValuePair<string, long>("TotalLogSum", logSum));
+            totals.Add(new KeyValuePair<string, long>("UncoveredTime", ciOperation - logSum));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads one stage field atomically and appends it under its report label.
+        /// </summary>
+        private static void AddStage(
+            List<KeyValuePair<string, long>> totals, string label, ref long value)
+        {
+            totals.Add(new KeyValuePair<string, long>(
+                label, Interlocked.Read(ref value)));
         }
 
         /// <summary>
         /// Divides by 1000 as a float and formats with one decimal, right-aligned in 8 characters.
-        /// For example, 1234 becomes "     1.2 s".
+        /// For example, 1234 becomes "     1.2 s". A negative time keeps its minus sign.
         /// </summary>
         private static string GetTimeString(long time)
         {
@@ -213,7 +154,7 @@
 
         /// <summary>
         /// Totals are read with Interlocked and must only be changed through Increment or
-        /// Interlocked.
+        /// Interlocked. A new stage field also needs a reset in Clean and a line in ReadTotals.
         /// </summary>
         internal long mGetServerTreeTime = 0;
         internal long mProcessChangesTime = 0;
